In the table icon list of the personality screen, a locked icon and an owned one look the same except for the lock overlay. Tapping a locked icon only plays the button sound, so it feels broken rather than locked. Choosing a new icon gives no feedback on the icon itself either. Locked icons should look dimmed, a tap on one should clearly signal that it is locked, and a new selection should give a short confirming bounce. Scrolling or refreshing must never leave an icon stuck part-way through an animation or tint.

Today each element's Refresh decides two things from the model: the Suo object is shown when the index is not in HaveTableIcon, and the Select object is shown when the index equals SelectTableIcon. The injected TableIcon image is never touched. Locked icons therefore keep their full colour under the overlay. The click delegate plays the button sound and then returns early for both an unowned icon and the already selected one. Only an owned, unselected icon reaches SaveSelectTableIcon and RefreshTableIcon.

That early return is the gap. Tapping a locked icon and tapping the current one give the same response, just the sound. The user gets no sign that the icon is locked rather than ignored. A successful pick is only shown through whatever RefreshTableIcon redraws elsewhere. The file already imports DG.Tweening without using it, so short tweens on the Table transform fit the code as it stands. I will not add a new sound: the only audio id the file uses is AudioId.Button, and I will not guess at others.

I am splitting the combined condition in the click delegate. An unowned index gets its own branch that plays a locked feedback tween and returns. The already selected index still just returns after the sound. The selection path keeps its order of saving and then refreshing the view. After that it plays a punch on the element. The punch comes after RefreshTableIcon because that refresh probably re-fills the list and calls Refresh on this same element. Starting the tween first would risk having it reset at once. I also check that _index still equals the tapped index before punching, in case the refresh handed this element a different index.

For the locked look, Refresh sets TableIcon.color. An owned icon gets the resting colour. A locked icon gets the resting colour multiplied component-wise by a grey tint of (0.45, 0.45, 0.45, 1), so alpha is kept. If the prefab's icon is plain white, an owned icon stays (1, 1, 1, 1) and a locked one becomes (0.45, 0.45, 0.45, 1). I capture the resting colour, scale and rotation from the prefab on the first Refresh, not hard-coded values. That way the tint and every tween return to what the prefab defines, even if the Table node is not at unit scale.

The elements live in a wrap content, so one GameObject is reused for different indices while scrolling. A tween still running from one index must not carry over to the icon that replaces it. In Refresh I compare the incoming index with _index. When they differ I kill any tween on the Table transform and snap scale and rotation back to rest. I start _index at -1 so the very first Refresh counts as a change, and that is harmless because nothing is animating yet. When the index is the same, as after the selection refresh, a running tween is left to finish. This is why the punch survives the view refresh.

I considered shaking position instead of rotation. The wrap content positions element roots itself, and a position shake that is killed part-way could leave the button offset. A rotation shake about z on the Table transform, with a reset to the captured rotation on completion and on stop, cannot drift that way. The same reasoning leads to a scale punch, not a scale tween to a fixed size, for the selection. Both tweens end in an OnComplete that restores the rest transform, so rounding at the end of a tween cannot leave scale or rotation slightly off.

Repeated taps on a locked icon need care. Each call to the locked feedback first stops the current tween and resets the transform, then starts a fresh shake. Rapid taps therefore restart the 0.4 second shake from rest instead of stacking rotations. The selection punch is only reached once per change, because a second tap on the same icon now hits the "already selected" branch.

Some things stay exactly as they are. ElementCount still returns 6. OnInitializeElement still ignores null objects and indices outside 0 to 5. The closure still reads the index parameter rather than _index when deciding what the tap means. SaveSelectTableIcon and RefreshTableIcon are called under the same conditions as before. The screen calls Init(this) and then RefreshAll(), and neither call changes shape. The header comment gets one more sentence for the new behaviour, and the comment in the click delegate is reworded because the two cases are no longer merged.

As an example, take HaveTableIcon containing 0 and 2, SelectTableIcon 0, and a tap on index 3. Today the button sound plays and nothing else happens. With the change, index 3 is already drawn dimmed, and the tap plays the sound and then rocks the Table node about z by up to 12 degrees for 0.4 seconds before it settles at rest. A tap on index 2 does today what it always did: it saves 2 and refreshes the view. Now, once the refresh has run, that element also punches its scale by 15 percent of its resting scale over 0.3 seconds. A tap on index 0 still plays only the sound.

A test should check several things. A locked element's icon colour is the rest colour times the tint, and an owned one is the rest colour. Re-filling an element with a different index while a tween runs restores the captured scale and rotation at once. Re-filling with the same index does not kill the tween. Tapping the selected icon neither saves nor animates. Tapping a locked icon never calls SaveSelectTableIcon.

One thing still needs checking on device: whether the Suo overlay is a child of Table. If it is, it rocks with the icon, which reads well. If not, only the icon moves, which is also acceptable.

@@ -3,7 +3,8 @@
  * before the wrap content is set up, and elements read that view's Model whenever they are filled.
  * Each element shows a lock object when its index is not in HaveTableIcon and a Select object when
  * its index equals SelectTableIcon. Tapping an owned, unselected icon saves it as the selection
- * and asks the view to refresh.
+ * and asks the view to refresh. Locked icons are drawn dimmed and shake when tapped, and a newly
+ * selected icon gives a short punch once the view has refreshed.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,32 @@
 
 
             GeXingHuaUIView _view;
-            int _index;
+            int _index = -1;
+
+            // Tint for icons that are not owned yet, multiplied onto the icon's resting colour.
+            static readonly Color LockedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+            const float LockedShakeDuration = 0.4f;
+            const float LockedShakeAngle = 12f;
+            const float SelectPunchDuration = 0.3f;
+            const float SelectPunchScale = 0.15f;
+
+            // Resting state of the Table transform and icon colour, captured on the first Refresh so
+            // tweens and tints always return to what the prefab defines.
+            bool _hasRestState;
+            Vector3 _restScale;
+            Quaternion _restRotation;
+            Color _restColor;
 
             public void Refresh(GeXingHuaUIView view, int index)
             {
+                CaptureRestState();
+
+                // A reused element that now shows another index must not keep the previous icon's
+                // animation; a refresh of the same index lets a running feedback tween finish.
+                if (index != _index)
+                    StopFeedback();
+
                 _view = view;
                 _index = index;
 
@@ -82,6 +105,7 @@
 
                 GameObjectHelper.SetActiveSilent(Suo, !haveTable);
                 GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectTableIcon);
+                TableIcon.color = haveTable ? _restColor : _restColor * LockedIconTint;
 
                 // The click delegate is replaced on every Refresh, so a reused element acts on its
                 // current index. The closure uses the index parameter rather than _index.
@@ -89,14 +113,62 @@
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button, false);
 
-                    // Icons that are not owned, and the icon already selected, do nothing beyond
-                    // the sound.
-                    if (!_view.Model.HaveTableIcon.Contains(index) || _view.Model.SelectTableIcon == index)
+                    // Icons that are not owned shake to show they are locked; the icon already
+                    // selected does nothing beyond the sound.
+                    if (!_view.Model.HaveTableIcon.Contains(index))
+                    {
+                        PlayLockedFeedback();
+                        return;
+                    }
+
+                    if (_view.Model.SelectTableIcon == index)
                         return;
 
                     _view.Model.SaveSelectTableIcon(index);
                     _view.RefreshTableIcon();
+
+                    // Played after the view refresh so the refresh cannot cut the punch short, and
+                    // only if this element still shows the icon that was tapped.
+                    if (_index == index)
+                        PlaySelectFeedback();
                 };
+            }
+
+            void CaptureRestState()
+            {
+                if (_hasRestState)
+                    return;
+
+                _hasRestState = true;
+                _restScale = Table.transform.localScale;
+                _restRotation = Table.transform.localRotation;
+                _restColor = TableIcon.color;
+            }
+
+            void ResetTableTransform()
+            {
+                Table.transform.localScale = _restScale;
+                Table.transform.localRotation = _restRotation;
+            }
+
+            void StopFeedback()
+            {
+                Table.transform.DOKill(false);
+                ResetTableTransform();
+            }
+
+            void PlayLockedFeedback()
+            {
+                StopFeedback();
+                Table.transform.DOShakeRotation(LockedShakeDuration, new Vector3(0f, 0f, LockedShakeAngle))
+                    .OnComplete(ResetTableTransform);
+            }
+
+            void PlaySelectFeedback()
+            {
+                StopFeedback();
+                Table.transform.DOPunchScale(_restScale * SelectPunchScale, SelectPunchDuration)
+                    .OnComplete(ResetTableTransform);
             }
         }
     }
